The quote page only picks up the client language at the moment the view is set up. If the user switches the client to another language while the view is open, the rest of the client can move on, but the quotes stay in the old language until the view is set up again. The page should follow the client language by itself, shortly after a switch. A view that is hidden at that moment should catch up once it is shown again. As long as the language stays the same, the page must not be reloaded, and the address sent must keep its present form.

The view asks for its page in one go. initializeUI runs the base setup, assembles the inner address, wraps it and calls gotoURL at the end. The language goes into that inner address as the text of ClientInfo.CurrentLanguage at that instant. Nothing in the method remembers which language was used, and nothing looks at the property again afterwards, so the page is fixed to whatever the client spoke when the view was set up.

A concrete case shows the gap. Suppose CurrentLanguage reads "en" when the view is set up. The inner address then contains "&language=en" and the page loads in that language. If the user changes the client to "zh" a few minutes later, the present lines do nothing at all: the address was built once and the page keeps its "en" content. With the new lines the next check compares "zh" with the remembered "en", finds them different, and loads the page with "&language=zh" in the same position.

The cause is that building the address and setting up the view are the same step. Calling initializeUI a second time would refresh the language, but it would also repeat base.initializeUI, and I have no reason to believe that the base setup is meant to run twice on one view. So I want the address building and the navigation in a method of their own, loadQuotePage, which initializeUI calls after the base setup and which can be called again without touching that setup.

The next question is how the view learns of a switch. An event raised by the client on a language change would be the neatest source, but the code here only reads ClientInfo.CurrentLanguage as a value, and I do not want to rely on an event that may not exist. Reacting to the view being shown again would cover a user who leaves and returns, but not one who changes the language while the quotes stay on screen, which is the most obvious case. A small periodic comparison covers both and needs only what the file already uses.

A Windows Forms timer suits this because its tick arrives on the thread that runs the message loop, which is where navigation belongs. It also fits the class: a components container is already created in InitializeComponent and disposed in Dispose, so a timer constructed with that container is released along with the view. Dispose needs no new statement, only a comment that says what the container now holds. One second between checks is quick enough to feel immediate, and a check that finds no change costs a visibility test, one property read and a string comparison.

I read the language once per load, at the top of loadQuotePage, and use that one value both for the address and as the remembered value. If the address read the property separately, the two could in principle disagree, and the view would then believe it shows a language that it never asked for. The conversion goes through Convert.ToString, which yields the same text that the string concatenation yields today, whether the property is a string, a number or an enum, so the language parameter does not change its form.

The remembered value is set before the rest of the load rather than after it. Reading the user remarks probably goes to the server, and it may fail. If the value were set only on success, a failing load would be attempted again on every tick, with the same exception each second. Set early, a failure surfaces once and the old page stays until the next switch or the next setup. That is the milder outcome of the two, and I prefer it to swallowing the exception, since the setup path does not swallow it either.

The timer starts only after the first load has returned. If that load throws, initializeUI throws exactly as it would now, and no checks begin on a view that never got a page. It also means that a view which is constructed but never set up does not poll. Starting a timer that already runs is harmless, so a second call of initializeUI by some caller brings no trouble on that side.

Hidden views need a decision of their own. Control.Visible is false when a parent is hidden too, so it covers a view on a tab that is not in front. In that state the tick returns before it looks at the language, and the remembered value stays as it was. When the view comes back, the first tick sees the difference and loads the page. If the user goes from "en" to "zh" and back to "en" while the view is hidden, the comparison finds equal values and there is no load at all, which is right because the page already shows that language.

Reentrancy is the subtle part. A call made during the load may pump window messages, and a tick could then arrive in the middle of it. I therefore stop the timer around the reload and start it again in a finally block, so that checks continue after a failed load as well. If the view is closed during that time, the timer has been disposed with the container, and starting it again would bring it back to life for a view that is gone. An IsDisposed test before the restart prevents that.

A reload does have a visible price: whatever the user has typed or selected inside the provider's page is probably lost. I accept this because the language is a parameter of the address, and I know of no other way to tell that page about it. The price is paid only on a real switch while the view is shown or when it returns, never on an ordinary tick. The site, user and password parameters are read afresh on such a load in the same way as at setup.

Two assumptions still have to be checked against the rest of the program. The first is that gotoURL accepts a second call on the same view and simply navigates the existing browser, which is probably so. The second is that a view does not stay visible after the session ends, because the address takes site_id from AppInfo.CurrentSecuritySession, and a language switch made after logout would then run into a missing session. I expect views to be closed or hidden at that point.

A test should pin down the number of loads and the language in each. Setup with "en" gives one load with "&language=en"; further ticks without a change give none; a switch to "zh" gives exactly one more load with "&language=zh", however many ticks follow. The same switch on a hidden view should give no load until it is shown. A load that throws during a tick should not be repeated on the next one, and a later switch should still be noticed. Finally, after the view is disposed, no tick should lead to a load, including when the disposal happens during a reload.

@@ -1,8 +1,10 @@
 /*
- * Shows a quote provider's page through the server's quote wrapper page. initializeUI builds an
+ * Shows a quote provider's page through the server's quote wrapper page. loadQuotePage builds an
  * inner URL carrying site, language, and a user name and password taken from the user remarks. It
  * URL-encodes that whole inner URL as the url parameter of the wrapper address and navigates
- * there. The size comes from a "width,height" string or defaults to 610 by 390.
+ * there. initializeUI loads the page for the first time and then starts a timer that compares the
+ * client language with the language of the loaded page. When they differ and the view is visible,
+ * the page is loaded again. The size comes from a "width,height" string or defaults to 610 by 390.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,20 @@
 	using MTSClientServerSetting = obmeno.info.MTSClientServerSetting;
 
 	/// <summary>
-	/// Summary description for ViewPriceFeedAAStock.
+	/// Quote page of an external provider. The page follows the client language while the
+	/// view is open.
 	/// </summary>
 	[ComVisible(true)]
 	public class ViewPriceFeedAAStock : ViewPriceFeed
 	{
+		// Milliseconds between two looks at the client language.
+		private const int LANGUAGE_CHECK_INTERVAL = 1000;
+
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.Timer languageTimer;
+
+		// Language sent with the latest page load, null before the first one.
+		private string loadedLanguage = null;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ViewPriceFeedAAStock(string a_size)
@@ -59,6 +69,23 @@
 			// Base setup runs before navigation is requested.
 			base.initializeUI();
 
+			loadQuotePage();
+
+			// The checks start after the first load, so a view whose setup fails is not watched.
+			languageTimer.Start();
+		}
+
+		/// <summary>
+		/// Builds the address for the current client language and navigates to it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void loadQuotePage()
+		{
+			// The language is read once, so the remembered value is the one that is sent. It is
+			// remembered before the load, so a failing load is not repeated on every tick.
+			string language = Convert.ToString(ClientInfo.CurrentLanguage);
+			loadedLanguage = language;
+
 			MTSCommonClientSetting clientSetting = MTSClientInfo.CurrentCommonClientSetting;
 
 			// Credentials come from the user remarks under the AASTOCK keys and are added
@@ -70,7 +97,7 @@
 			System.Collections.IDictionary remarks = service.getUserRemarks();
 			// Convert.ToString turns a null remark into an empty string, so a missing value sends
 			// an empty user or password.
-			url = url + "?site=" + AppInfo.CurrentSecuritySession.site_id + "&language=" + ClientInfo.CurrentLanguage + "&user=" + HttpUtility.UrlEncode(Convert.ToString(remarks["AASTOCK_RTQUOTE_USER"]))
+			url = url + "?site=" + AppInfo.CurrentSecuritySession.site_id + "&language=" + language + "&user=" + HttpUtility.UrlEncode(Convert.ToString(remarks["AASTOCK_RTQUOTE_USER"]))
 				+ "&password=" + HttpUtility.UrlEncode(Convert.ToString(remarks["AASTOCK_RTQUOTE_PWD"]));
 			string urlBase = getBaseWebUrl() + clientSetting.ServerSetting.UrlRTQuotes;
 			// The inner URL is encoded a second time. A password "a&b" becomes "a%26b" inside and
@@ -82,6 +109,35 @@
 			// Only the wrapper address is logged, without the query that holds the credentials.
 			debugOut("on load url = " + urlBase);
 			gotoURL(urlFinal);
+		}
+
+		/// <summary>
+		/// Loads the page again when the client language is no longer the one of the loaded page.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void languageTimer_Tick(object sender, EventArgs e)
+		{
+			// A hidden view keeps its page. The first tick after it is shown catches up.
+			if (!this.Visible)
+				return;
+
+			if (Convert.ToString(ClientInfo.CurrentLanguage) == loadedLanguage)
+				return;
+
+			// No further tick may arrive while the page is being requested.
+			languageTimer.Stop();
+			try
+			{
+				loadQuotePage();
+			}
+			finally
+			{
+				// The view may have been closed during the load. Its timer must stay off then.
+				if (!this.IsDisposed)
+				{
+					languageTimer.Start();
+				}
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -98,7 +154,7 @@
 			if( disposing )
 			{
 				// components is created in InitializeComponent, so it is disposed together with
-				// the view.
+				// the view. It holds languageTimer, so the language checks end here as well.
 				if (components != null) 
 				{
 					components.Dispose();
@@ -116,6 +172,9 @@
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
+			this.languageTimer = new System.Windows.Forms.Timer(this.components);
+			this.languageTimer.Interval = LANGUAGE_CHECK_INTERVAL;
+			this.languageTimer.Tick += new System.EventHandler(this.languageTimer_Tick);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		}
 		#endregion
